Simplify how MainGUI moves between its screens, without changing behaviour. Going from one screen to the next is harder to follow than it should be: coroutines are started by string name, so a typo or wrong argument only shows up at run time. The steps that bring a screen up are written out twice, and the screen to show next travels through a field. The background drawing is repeated as well. We want each step stated once and checked by the compiler, with the same fades, timing, ordering and public members as today.

The machinery behind a screen switch is small, but it is spread over more pieces than the job needs. A fade goes through FadeOut or FadeIn, which packs three floats into a FadeData and hands it to StartCoroutine under the name "Fade". That coroutine unpacks the same three floats again. Nothing in the struct is computed or validated; it only carries values from one method to the next.

The root cause is the string overload of StartCoroutine, which accepts a single object argument. The comment on the data parameter says as much: several arguments are not possible, so they are unified. The overload that takes an IEnumerator has no such limit, because I call the method myself with whatever parameters it declares. GotoNextScreen already uses that form for FadeOut and FadeIn, so the file is mixing two styles.

The string form also has a real cost. If someone renames Fade, GotoNextScreen or DoFadeOutAndLoad, the compiler stays silent and the transition simply fails to start at run time. The same goes for passing an argument of the wrong type, since it travels as object. Calling the methods directly turns each of those mistakes into a build error, which is the main gain here beyond having less to read.

So Fade takes startAlpha and endAlpha directly, and FadeData goes away. Both wrappers pass 0.2f as the duration, so that value is not really a parameter; I make it a private constant, screenFadeDuration. I avoid the shorter name fadeDuration because DoFadeOutAndLoad has a local of that name set to 2f, and two durations sharing a name would invite confusion.

With direct arguments, FadeOut and FadeIn shrink to one-line forwards, so I drop them and let GotoNextScreen ask for Fade(0f, 1f) and Fade(1f, 0f). I considered going further and passing only the end value, deriving the start as one minus it. That saves an argument but hides the direction of the fade behind arithmetic, and two plain numbers are easier to read at the call.

Taking halfway through a fade out as an example, FadeData holds 0f, 1f and 0.2f today, and with progress at 0.5 the interpolation gives an alpha of 0.5. With the new parameters the call is Mathf.Lerp(0f, 1f, 0.5f), again 0.5. A quarter of the way through the fade in, both versions give 0.75. After the loop alpha is set to the end value, so the two fades still settle on exactly 1 and 0.

The guard at the top of Fade has to stay just as it is. A fade requested while another runs leaves at once and does not touch alpha. The explanation of that currently sits partly in FadeOut, so I fold the part about alpha into the comment beside the guard. StartCoroutine runs a coroutine up to its first yield straight away in either form, so fading is still true by the time ShowScreen returns, and a second click in the same frame is still ignored.

The second repetition is the sequence that opens a screen. Start assigns currentScreen from the lookup, waits for WaitUntilReady and then calls EnableInput; GotoNextScreen does the same three things with nextScreen. I move them into one coroutine, OpenScreen. Reset stays out of it, because only the switch calls it and Start does not. Folding it in would reset the very first screen as well, which would be a behaviour change. Reset also still has to follow EnableInput, so that a screen can remove buttons that were just subscribed.

The nextScreen field exists only to carry a value from ShowScreen to GotoNextScreen, so it becomes a parameter. ShowScreen still sets screenMode first and then looks the mode up, which means a mode with no registered screen throws from the same call and with screenMode already changed, as it does now. For ShowScreen(GUIScreenMode.levelselection) called from the main menu, the old form stores the selection screen in the field and reads it back after the fade; the new form hands the same object over directly.

One overlap deserves care. Once the fade out ends, fading is false while the new screen is still getting ready, so another ShowScreen can be accepted during that wait. Today the first switch has already read nextScreen by then, so overwriting the field does not affect it, and a parameter behaves alike. After the wait, however, EnableInput goes to whatever currentScreen is at that moment. I therefore keep OpenScreen working on the currentScreen field after its assignment instead of on its own argument. Whether that overlap is desirable is a separate question, and I leave it alone.

On timing, the fade loses one level of nested coroutine and opening a screen gains one. Unity resumes a waiting coroutine when the inner one completes, without adding a frame for the nesting, so the sequence stays in step: input off, fade to opaque, swap, wait, input on, reset, fade in. In Start, enabled still becomes true only after OpenScreen has finished, so the first screen is ready and accepts input before the component is enabled and the one-second FaderOnGUI fade begins.

OnGUI has a smaller repetition of the same sort: it sets GUI.color and draws "BACKGROUND" before the current screen, then does both again as the fade cover. A DrawBackground method taking the tint states that pair once. It deliberately leaves GUI.color set, because DrawGUI runs with white today and must continue to. With alpha at 0.25 the cover is drawn with Color.white * 0.25f before and after, and GUI.color ends the call at that same value.

Nothing public moves. The menu, level selection and loading screens call ShowScreen with a mode, and the pause and result screens assign the static screenMode; those members and ModeToScreen keep their shape. The one external dependency I can imagine is code stopping one of these coroutines by its string name, which only works for coroutines started by name. That is improbable for private methods, but a quick search of the project for StopCoroutine should confirm it.

A play-mode test worth having would switch from main to levelselection and pin the order of calls on the two screens: DisableInput on the old one, then EnableInput followed by Reset on the new one. It should also call ShowScreen twice in one frame and check that the second request changes neither screenMode nor the destination. A third check, that startup enables input on the first screen without calling Reset, would guard the distinction that OpenScreen has to respect.

@@ -7,21 +7,9 @@
 /// </summary>
 public class MainGUI : MonoBehaviour {
     /// <summary>
-    /// Fade data - values for a nice faded fade :D
+    /// How long a screen takes to fade out, and the next one to fade in (seconds)
     /// </summary>
-    private struct FadeData
-    {
-        public float startAlpha;
-        public float endAlpha;
-        public float duration;
-
-        public FadeData(float startAlpha, float endAlpha, float duration)
-        {
-            this.startAlpha = startAlpha;
-            this.endAlpha = endAlpha;
-            this.duration = duration;
-        }
-    }
+    private const float screenFadeDuration = 0.2f;
     /// <summary>
     /// The three screens of the game. Used in other components to alert switching
     /// </summary>
@@ -41,9 +29,9 @@
     public List<ModeToScreen> screens = new List<ModeToScreen>();
     private Dictionary<GUIScreenMode, GUIScreen> screenLookup;
     /// <summary>
-    /// Gameplay stores the next screen, loads and becomes the current screen
+    /// The screen that is drawn right now
     /// </summary>
-    private GUIScreen currentScreen, nextScreen;
+    private GUIScreen currentScreen;
     /// <summary>
     /// Flags - if we are currently changing screen from once to an other
     /// </summary>
@@ -62,40 +50,26 @@
     /// </summary>
 	public static GUIScreenMode screenMode = GUIScreenMode.main;
 
-	/// <summary>
-    /// Fade the screen out
-    /// </summary>
-    private IEnumerator FadeOut()
-    {
-        // Fades are started by their string name; while another fade is running, Fade exits at
-        // once and leaves alpha where it is.
-        yield return StartCoroutine("Fade", new FadeData(0f, 1f, 0.2f));
-    }
-    /// <summary>
-    /// Fade the screen in
-    /// </summary>
-    private IEnumerator FadeIn()
-    {
-        yield return StartCoroutine("Fade", new FadeData(1f, 0f, 0.2f));
-    }
     /// <summary>
     /// The actually funkcy fade coroutine :)
     /// </summary>
-    /// <param name="data">Fade data - since we dont have multiple arguments - we unify them :)</param>
-    private IEnumerator Fade(FadeData data)
+    /// <param name="startAlpha">Alpha of the fade cover when the fade begins</param>
+    /// <param name="endAlpha">Alpha of the fade cover when the fade is done</param>
+    private IEnumerator Fade(float startAlpha, float endAlpha)
     {
-        // A fade that is asked for while another is running is dropped rather than queued.
+        // A fade that is asked for while another is running is dropped rather than queued, and
+        // leaves alpha where it is.
         if (fading) yield break;
 
         fading = true;
-        Timer timer = new Timer(data.duration, true);
+        Timer timer = new Timer(screenFadeDuration, true);
         while (timer)
         {
-            alpha = Mathf.Lerp(data.startAlpha, data.endAlpha, timer.progress);
+            alpha = Mathf.Lerp(startAlpha, endAlpha, timer.progress);
             yield return null;
         }
 
-        alpha = data.endAlpha;
+        alpha = endAlpha;
         fading = false;
     }
 
@@ -121,9 +95,7 @@
         music.CrossFadeMusic("music_menu", 1f, 1f);
         // screenMode is static, so returning to the menu scene reopens whichever screen was shown
         // last.
-        currentScreen = screenLookup[screenMode]; // Get first screen
-        yield return currentScreen.WaitUntilReady(); // Make sure it's ready before showing!
-        currentScreen.EnableInput();
+        yield return StartCoroutine(OpenScreen(screenLookup[screenMode])); // Make sure the first screen is ready before showing!
         enabled = true;
         FaderOnGUI.FadeIn(1f);
     }
@@ -137,9 +109,7 @@
         // another transition.
         if (fading) return;
         screenMode = mode;
-        nextScreen = screenLookup[mode];
-        
-        StartCoroutine("GotoNextScreen");
+        StartCoroutine(GotoNextScreen(screenLookup[mode]));
         
     }
     /// <summary>
@@ -149,7 +119,7 @@
     public void FadeOutAndLoad(string levelName)
     {
         currentScreen.DisableInput();
-        StartCoroutine("DoFadeOutAndLoad", levelName);
+        StartCoroutine(DoFadeOutAndLoad(levelName));
     }
     private IEnumerator DoFadeOutAndLoad(string levelName)
     {
@@ -159,21 +129,30 @@
         Application.LoadLevel(levelName);
     }
     /// <summary>
+    /// Make a screen the current one, and enable its input once it is ready
+    /// </summary>
+    /// <param name="screen">Screen to open</param>
+    private IEnumerator OpenScreen(GUIScreen screen)
+    {
+        currentScreen = screen;
+        yield return currentScreen.WaitUntilReady();
+        currentScreen.EnableInput();
+    }
+    /// <summary>
     /// After calling ShowScreen
     /// </summary>
-    private IEnumerator GotoNextScreen()
+    /// <param name="nextScreen">Screen that takes over from the current one</param>
+    private IEnumerator GotoNextScreen(GUIScreen nextScreen)
     {
         currentScreen.DisableInput();
         // The screen is swapped only once the overlay is fully opaque, so the change is never
         // visible.
-        yield return StartCoroutine(FadeOut());
-        currentScreen = nextScreen;
-        yield return currentScreen.WaitUntilReady();
-        currentScreen.EnableInput();
+        yield return StartCoroutine(Fade(0f, 1f));
+        yield return StartCoroutine(OpenScreen(nextScreen));
         // Reset runs after EnableInput, so screens such as LoadingScreen can remove buttons that
         // EnableInput subscribed.
         currentScreen.Reset();
-        StartCoroutine(FadeIn());
+        StartCoroutine(Fade(1f, 0f));
         
     }
 
@@ -182,13 +161,19 @@
     /// </summary>
     void OnGUI()
     {
-        GUI.color = Color.white;
-        Master2D.Image("BACKGROUND");
+        DrawBackground(Color.white);
         currentScreen.DrawGUI();
         // The background is drawn a second time, tinted by alpha, as the fade cover over the
         // current screen.
-        GUI.color = Color.white * alpha;
-
-		Master2D.Image("BACKGROUND");
+        DrawBackground(Color.white * alpha);
+    }
+    /// <summary>
+    /// Draw the background in a tint. GUI.color keeps the tint for whatever is drawn next
+    /// </summary>
+    /// <param name="tint">Color to draw the background with</param>
+    private void DrawBackground(Color tint)
+    {
+        GUI.color = tint;
+        Master2D.Image("BACKGROUND");
 	}
 }
